While an event step is waiting for ships to be destroyed, the ring of stars around the player gives no direction at all. It only lights up when there is a circle to visit, and if a step has both goals it points at the circle even though arriving there does not count until the ships are gone. Please have the ring guide the player to the closest ship still to be destroyed, then to the circle if one remains, and go dark once the last ship falls with nothing left to visit. Steps with only a visit should behave as they do today.

A step can wait on two things: ships that must be destroyed, tracked by CHECK_KILL, and a circle the player must reach, tracked by CHECK_VISIT. The star ring is the direction hint, but today it belongs to the visit alone. The block that zeroes and sets StarsTargetAlpha is entered only when CHECK_VISIT is true, and the per-frame fade below it has the same condition. A step that only asks for kills therefore never touches the ring, and the player gets no hint from it about where the remaining ships are.

The mixed case is misleading rather than silent. With both flags set, the ring is lit, but its angle is always computed towards transform.position, the place of the event object. The arrival test in the same block requires !CHECK_KILL, so flying to that spot achieves nothing while a ship is still standing. The ring leads the player to the second goal while the first one is what blocks progress. Pointing at ships first and the circle second follows the order that the arrival test already enforces.

The information needed is already at hand. On each poll with CHECK_KILL set, the code walks ReqToKill and looks for any entry that is not null and not DEFEATED. It keeps only a yes or no from that walk, in a local called All_Killed, which is true when something is still alive, the reverse of what its name says. If the same walk remembers which qualifying ship is closest, it answers both questions: whether anything is left, and where the ring should point.

So I replace that loop with a helper, FindNearestKillTarget, which returns the closest qualifying ship or null. CHECK_KILL is then cleared exactly when the result is null. The filter is the same pair of conditions, so empty slots and defeated ships still count as done, and an empty array still clears the flag. I store the result in KillTarget, declared outside the CHECK_KILL branch, because the aiming code further down has to read it in the same poll.

One detail in the helper matters for that equivalence. It accepts the first qualifying ship unconditionally and compares distances only after that. If it relied on a distance comparison alone, an odd distance value could make a living ship fail to be picked, and the step would be considered cleared with an enemy still flying. Written this way, a null result can only mean that no entry passes the filter, whatever the distances are. The distance itself uses H_math.FindDistance2D_opt on x and z, which is also how the helper stays in line with the flat angle used for the ring.

NewControlling.EnemyInAGR might look like a ready-made aiming point, since it is already read in the arrival condition. I prefer not to use it. It stands for the enemy in aggro, which is probably not always a ship this step asks for, and a required ship far away would probably leave it empty. ReqToKill is the list that decides whether the step is finished, so the hint should come from the same list.

I keep the existing angle-to-star mapping where it is and only feed it a different point. AimPoint starts as transform.position and is replaced by the ship's position when KillTarget is not null. Duplicating the mapping for ships would leave two copies of the wrap-around handling to keep in step. The block's condition widens to CHECK_VISIT || CHECK_KILL, so the zeroing of all 16 targets, and everything after it, also runs for a step that only has ships.

Widening that condition must not let a kill-only step fall into the arrival branch, which destroys MyCircle. It does not: the arrival test needs !CHECK_KILL, and if the block is entered with CHECK_KILL false, then CHECK_VISIT has to be true. That reasoning is easy to lose later, so I put a short comment on the test. The assignment of ANY_MICRO_EVENT inside the block is harmless for the new case, because the CHECK_KILL branch has already set it to true in the same poll.

The per-frame part needs the same wider condition, otherwise the targets would be set but never shown. This also creates a new duty. Once both flags are false the fade stops running, so whatever alpha the stars have at that moment stays on screen. On arrival the present code deals with this by zeroing both arrays and switching every star off at once. A kill-only step now needs the same treatment when its last ship is gone.

I therefore move those lines into HideStars and call it from both places. On the kill side it is called only when CHECK_VISIT is false. If a circle is still waiting, the ring should stay lit and swing from the ship to the circle, and since KillTarget is null by then, the aiming code in the same poll already chooses transform.position. Hiding the stars there first would only cause a visible blink.

Take a step with two ships, one 900 units away and one 300, and no circle. Today CHECK_KILL stays true, the ring block is skipped, and no star is given a target. With the new lines the ship at 300 becomes KillTarget. If its direction works out as a fraction of 0.25 of a turn, 0.25 × 16 is 4, so star 4 is the one facing it. When that ship is DEFEATED, the next poll picks the one at 900 and the ring turns there.

When the second ship falls too, the helper returns null, CHECK_KILL becomes false and HideStars switches off all 16 stars. Now suppose the same step also has a circle. Today the ring points at the event object from the start. With the new lines it points at the ship at 300, then at the one at 900, and only then at the event object. A step with just a circle never enters the CHECK_KILL branch, so KillTarget stays null and AimPoint keeps the same coordinates that are used now.

Callers see no new contract. The new helpers are private, and the places where this poll raises ANY_MICRO_EVENT keep their effect, which matters because ColossusAttack and Events both read that flag. What a player notices is limited to the ring: lit during kill steps, and aimed at ships first in mixed ones. StarsTransfor is reached through Events.Singletone, so the ring is probably shared between events; whether two live steps could compete for it still has to be checked in play, though two visits would raise the same question today.

Tests should pin the selection first: the closest living ship wins, a closer DEFEATED ship or a null slot is ignored, and a list with nothing alive yields null and clears CHECK_KILL. After that come the transitions. A kill-only step must end with every star inactive and both alpha arrays at zero, and a mixed step must re-aim at the event object in the very poll that clears the kills, without the stars being switched off in between. Finally, a visit-only step should light the same star as before for the same positions.

@@ -378,23 +378,22 @@
                 // while ColossusAttack.AttackCount is above 0.
                 bool WAS_KILL_OR_VISIT = (CHECK_KILL || CHECK_VISIT) && ColossusAttack.AttackCount <= 0;
 
+                // Stays null unless a ship still has to be destroyed after this poll's check.
+                Ship KillTarget = null;
                 if (CHECK_KILL)
                 {
                     ANY_MICRO_EVENT = true;
-                    // Despite its name, this becomes true if any listed ship is not null and not
-                    // DEFEATED. CHECK_KILL clears only when none qualify, so null entries count as
-                    // done.
-                    bool All_Killed = false;
-                    for (int i = 0; i < ReqToKill.Length; i++)
-                    {
-                        if (ReqToKill[i] != null && !ReqToKill[i].DEFEATED)
-                        {
-                            All_Killed = true;
-                        }
-                    }
-                    if (!All_Killed)
+                    // Only a ship that is not null and not DEFEATED is returned. CHECK_KILL clears
+                    // only when none qualify, so null entries count as done.
+                    KillTarget = FindNearestKillTarget();
+                    if (KillTarget == null)
                     {
                         CHECK_KILL = false;
+                        // With a visit still pending, the ring stays lit and turns to it below.
+                        if (!CHECK_VISIT)
+                        {
+                            HideStars();
+                        }
                     }
                 }
                 // Without unlocked maps and with no fight under way, coming within 2 to 5 units
@@ -426,7 +425,7 @@
                         }
                     }
                 }
-                if (CHECK_VISIT)
+                if (CHECK_VISIT || CHECK_KILL)
                 {
                     ANY_MICRO_EVENT = true;
 
@@ -436,6 +435,8 @@
                     {
                         StarsTargetAlpha[i] = 0f;
                     }
+                    // Arrival counts only once no ship is left to destroy. With CHECK_KILL false,
+                    // this block is entered only for a pending visit.
                     if (!CHECK_KILL && NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0)
                     {
                         float Dist = H_math.FindDistance2D_opt(new Vector2(T_Core.MyShip.transform.position.x, T_Core.MyShip.transform.position.z), new Vector2(transform.position.x, transform.position.z));
@@ -447,12 +448,7 @@
                         {
                             Destroy(MyCircle);
 
-                            for (int i = 0; i < 16; i++)
-                            {
-                                StarsAlpha[i] = StarsTargetAlpha[i] = 0f;
-                                Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0f);
-                                Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
-                            }
+                            HideStars();
 
                             CHECK_VISIT = false;
                             for (int i = 0; i < transform.childCount; i++)
@@ -471,11 +467,19 @@
                         }
                     }
 
-                    // The angle from the player to this object is shifted by PI and divided by 2PI
+                    // The ring points at the nearest ship still to be destroyed, and at this object
+                    // once no such ship is left.
+                    Vector3 AimPoint = transform.position;
+                    if (KillTarget != null)
+                    {
+                        AimPoint = KillTarget.transform.position;
+                    }
+
+                    // The angle from the player to that point is shifted by PI and divided by 2PI
                     // to give a fraction of a turn, with negative values wrapped by adding 1. It
                     // is then mapped to one of 16 stars. For example, 0.97 × 16 = 15.52, which
                     // rounds to 16 and wraps to star 0.
-                    float Angle = (H_math.GetAngle2D(T_Core.MyShip.transform.position.x, T_Core.MyShip.transform.position.z, transform.position.x, transform.position.z) + H_math.PI) / H_math.PI2;
+                    float Angle = (H_math.GetAngle2D(T_Core.MyShip.transform.position.x, T_Core.MyShip.transform.position.z, AimPoint.x, AimPoint.z) + H_math.PI) / H_math.PI2;
                     if (Angle < 0f) Angle += 1f;
 
                     if (Angle < 0) Angle += 1f;
@@ -543,8 +547,9 @@
                 }
             }
             // Runs every frame, not just on polls, so the stars fade smoothly toward their
-            // targets; stars whose alpha is 0 are switched off.
-            if (CHECK_VISIT)
+            // targets; stars whose alpha is 0 are switched off. It stops once there is nothing left
+            // to visit or destroy.
+            if (CHECK_VISIT || CHECK_KILL)
             {
                 for (int i = 0; i < 16; i++)
                 {
@@ -553,6 +558,44 @@
                     Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ship in ReqToKill that is closest to the player on the x/z plane. Null and
+    /// DEFEATED entries are skipped; the result is null when no ship is left.
+    /// </summary>
+    private Ship FindNearestKillTarget()
+    {
+        Ship Nearest = null;
+        float NearestDist = 0f;
+        for (int i = 0; i < ReqToKill.Length; i++)
+        {
+            if (ReqToKill[i] != null && !ReqToKill[i].DEFEATED)
+            {
+                float Dist = H_math.FindDistance2D_opt(new Vector2(T_Core.MyShip.transform.position.x, T_Core.MyShip.transform.position.z), new Vector2(ReqToKill[i].transform.position.x, ReqToKill[i].transform.position.z));
+                // The first living ship is always taken, so null can only mean that none is left.
+                if (Nearest == null || Dist < NearestDist)
+                {
+                    Nearest = ReqToKill[i];
+                    NearestDist = Dist;
+                }
+            }
+        }
+        return Nearest;
+    }
+
+    /// <summary>
+    /// Zeroes the shown and the target alpha of all 16 stars and switches them off at once, without
+    /// fading.
+    /// </summary>
+    private void HideStars()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            StarsAlpha[i] = StarsTargetAlpha[i] = 0f;
+            Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.SetActive(StarsAlpha[i] > 0f);
+            Events.Singletone.StarsTransfor.GetChild(i + 1).gameObject.GetComponent<Renderer>().material.SetColor("_Tint", new Color(0, 0, 0, StarsAlpha[i]));
         }
     }
 
